The attributes table states several of its own small rules twice. The name and value columns are set up by matching runs of assignments, the row sorter spells out the same "null cell counts as empty text" handling for each row, and the blank-value check tests for null after a test that already covers it. Anyone adjusting one copy can miss the other, leaving the two columns or the two sides of a comparison out of step. Each rule should be stated once. What users see must stay exactly the same: headers, column names, sizing, read-only state, placeholder text and sort order.

The duplication here is small but sits in the parts that define what this grid is: two columns, a placeholder for empty values, and an ordering by the first cell. Each is written so that one decision appears in two places. Nothing misbehaves today, because the copies agree. The risk is in the next adjustment, when someone changes the sizing of one column or the null handling of one row and leaves its twin alone.

The columns are the clearest case. SetupColumns creates both objects, then further down gives each the same four assignments: fill sizing, a header text, a Name equal to that header text, and ReadOnly set to true. The only thing that differs between the two blocks is the word, "Name" or "Value". I want one private method that takes that word and returns a finished column, so that the two fields are assigned complete columns at the top and the later blocks disappear.

Moving those property assignments earlier deserves a check, since the header alignment, padding and font are currently set between creation and configuration. Those statements touch the grid's header style and not the column objects, and the columns only join the grid later, after Columns.Clear. A detached column does not care whether its header text is set before or after the grid's header font. The name column is still added first and the value column second, so the positions that the row cells depend on do not move.

In the sorter, Compare declares two strings as empty and then overwrites each one if the matching row's first cell holds something. I prefer a small static helper inside the sorter that takes a row and returns its first cell's text, or an empty string for a null value. Compare then becomes a single comparison of two calls. For a row holding "Color" against one holding "Width", the present code fills both strings and returns a negative number from CompareTo; the new code passes the same two strings to the same method and gets the same sign. With a null first cell against "Width", both versions compare an empty string with "Width", so the null row still sorts first.

I leave the checks that run before that point in Compare as they are. The branch that returns -1 when the second object is not a row is separate from reading text, and folding it into the helper would make the helper answer two questions. CompareTo also stays, rather than an ordinal or case-insensitive comparison, because a different comparison could reorder names that people are used to seeing in a certain order. The helper reads the cell's Value once where the present code reads it twice for a non-null cell, which makes no difference to the result for these plain text cells.

The placeholder condition is simpler still. IsNullOrEmpty is already true for null, so the second operand is only reached when the string has content, and there it is always false. With an attribute value of null or of zero length, the first test alone selects "(blank)". With "12 mm" both the present and the shorter condition are false and the text is shown as it is. A value made only of spaces is also shown unchanged in both, and I deliberately do not switch to a whitespace test, since that would alter what appears in the grid.

I considered a loop over an array of titles for the columns, but the two fields each need their own object, so it would add indexing without saving anything. A shared style object does not fit either, because header text and sizing mode belong to the column itself. Both new methods stay private, so the public surface is untouched: the panels that assign Attributes, sometimes to null, and set FontSize compile and behave as they do now.

A test should pin the outcome and not the helpers. After initialisation the grid should have two columns in the order Name, Value, with matching header texts, fill sizing and ReadOnly true. Assigning attributes named "Width" and "Color", one of them with an empty value, should list "Color" first and show "(blank)" for the empty one. Comparing a row whose first cell is null against a named row would cover the remaining branch in the sorter.

@@ -37,7 +37,7 @@
 					foreach (EVRALIX.Project.Types.Attr attr in attributes)
 					{
 						string displayValue = attr.Value;
-						if (string.IsNullOrEmpty(displayValue) || displayValue == null)
+						if (string.IsNullOrEmpty(displayValue))
 							displayValue = "(blank)";
 						// Cells go in column order, so the template name lands in column 0 and
 						// the attribute value in column 1.
@@ -68,16 +68,14 @@
 				if (yRow == null)
 					return -1;
 
-				string xValue = string.Empty;
-				string yValue = string.Empty;
-
-				if (xRow.Cells[0].Value != null)
-					xValue = xRow.Cells[0].Value.ToString();
-
-				if (yRow.Cells[0].Value != null)
-					yValue = yRow.Cells[0].Value.ToString();
-
-				return xValue.CompareTo(yValue);
+				return FirstCellText(xRow).CompareTo(FirstCellText(yRow));
+			}
+
+			// A null cell reads as an empty string.
+			private static string FirstCellText(DataGridViewRow row)
+			{
+				object value = row.Cells[0].Value;
+				return value != null ? value.ToString() : string.Empty;
 			}
 		}
 		[System.ComponentModel.DefaultValue(8.25f)]
@@ -150,24 +148,26 @@
 			get { return valueColumn; }
 			set { valueColumn = value; }
 		}
+		// Both columns share the same sizing and read-only state; the title serves as header text
+		// and as column name.
+		private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string title)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			column.HeaderText = title;
+			column.Name = title;
+			column.ReadOnly = true;
+			return column;
+		}
+
 		void SetupColumns()
 		{
-			nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			valueColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			nameColumn = CreateReadOnlyColumn("Name");
+			valueColumn = CreateReadOnlyColumn("Value");
 
 			ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			ColumnHeadersDefaultCellStyle.Padding = new Padding(1, 1, 1, 1);
 			ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Segoe UI", 18, System.Drawing.FontStyle.Regular);
-
-			nameColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-			nameColumn.HeaderText = "Name";
-			nameColumn.Name = "Name";
-			nameColumn.ReadOnly = true;
-
-			valueColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-			valueColumn.HeaderText = "Value";
-			valueColumn.Name = "Value";
-			valueColumn.ReadOnly = true;
 
 			// Clearing first ensures the grid holds exactly these two columns in name-then-value
 			// order, which the row cells and RowSorter's column 0 rely on.
